Every ray that hits something fires the detection callback. An object that spans several rays of the cone or circle is therefore reported many times in one frame, once per ray. Any subclass that counts detections, raises an alert or starts a chase has to deduplicate these calls itself. I want an inspector option that makes each vision shape report an object at most once per scan. Cone and circle should still report independently of each other. With the option off, the current per-ray reporting must stay exactly as it is.

Today `DetectConeView` casts `coneRayCount + 1` rays from the left edge of the cone to the right. `DetectCircleView` casts `circleRayCount` rays around the full circle. Each ray whose `Physics2D.Raycast` returns a collider calls `OnObjectDetectedInCone` or `OnObjectDetectedInCircle` with that collider's GameObject, right after drawing the debug line. Nothing remembers what was already reported in the same pass, so the number of callbacks for one object depends on how many rays it happens to intercept.

Take the defaults as an example. `coneViewAngle` is 90 and `coneRayCount` is 50, so `coneAngleStep` is 1.8 degrees and 51 rays are cast. A target that covers about nine degrees of the cone is hit by roughly five rays, so `OnObjectDetectedInCone` runs about five times for it in one `Update`. A wall that fills the whole cone produces 51 calls. With the new option enabled, the same frame gives exactly one call for the target and one for the wall. With the option off, the counts stay at five and 51 as today.

Deduplicating inside each subclass is possible, but every implementer would need its own per-frame bookkeeping. It would also have to know when a scan starts, and only the base class knows that. So the bookkeeping belongs here. I keep two `HashSet<GameObject>` fields, one for the cone and one for the circle, and clear each at the top of its detect method. I use separate sets because the two shapes are separate senses. An object that is both inside the cone and within the circle should still produce one call of each kind, as subclasses probably treat them differently. That needs `using System.Collections.Generic;` at the top of the file.

The check itself is a small private helper. It returns true immediately when the option is off, which preserves today's behaviour. When the option is on, it returns the result of `HashSet.Add`, which is true only the first time an object is seen in the current scan. Both detect methods wrap their callback in this check. The `Debug.DrawLine` for a hit stays outside the check, so every ray that hits is still drawn in red or cyan, whether or not it triggers a callback.

The option is a public bool with a header and a tooltip, placed after the masks, and it defaults to false. Existing subclasses keep receiving per-ray calls unless someone ticks the box. That includes the player and enemy vision and the test helper that records names in lists. Tests that count entries in those lists therefore see the same counts as now.

Some edge cases. Clearing the set at the start of each scan means toggling the option at runtime takes effect on the next frame without stale entries. A subclass that overrides `Update` and calls only `DetectCircleView`, as the enemy vision does, still gets a cleared circle set each time, because the clear lives in the method and not in `Update`. If a subclass overrides `DetectConeView` entirely, it bypasses the dedupe. That is consistent with overriding the whole scan. Destroyed objects are no concern, since the sets are emptied at the start of every scan, so entries left over from an earlier frame are never consulted. Dedupe is by GameObject, so an object with child colliders on separate GameObjects still reports each child separately. That matches what the callbacks receive today.

A test should build a subclass like the one used in the enemy tests and place one wide target in front of it. With the option off, the cone list should contain more than one entry for the target. With it on, it should contain exactly one per frame. A target that sits both in the cone and inside the circle radius should appear once in each list. A second test should confirm the sets reset between frames: two consecutive `Update` calls with the option on should yield two entries in total, not one.

I also considered reporting only hits on the target mask and skipping obstacles. That changes which objects reach the callbacks and is a separate decision, so I leave the mask handling alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class FieldOfView2D : MonoBehaviour
@@ -18,6 +19,13 @@
     public LayerMask circleTargetMask;         // Layers to look for in the circle vision
     public LayerMask circleObstacleMask;       // Layers considered as obstacles for the circle vision
 
+    [Header("Detection Reporting")]
+    [Tooltip("When enabled, each object is reported at most once per scan, even if several rays hit it.")]
+    public bool reportOncePerScan = false;     // Deduplicate detection callbacks within a single scan
+
+
+    private readonly HashSet<GameObject> coneReported = new HashSet<GameObject>();    // Objects already reported in the current cone scan
+    private readonly HashSet<GameObject> circleReported = new HashSet<GameObject>();  // Objects already reported in the current circle scan
 
     private protected float coneAngleStep;                 // Pre-calculated angle step for cone
     private float coneAngle;
@@ -54,6 +62,7 @@
     /// </summary>
     protected virtual void DetectConeView()
     {
+        coneReported.Clear();                    // Start a fresh scan
         coneStartAngle = -coneViewAngle / 2f;    // Start at the left edge of the cone
 
         for (int i = 0; i <= coneRayCount; i++)
@@ -65,7 +74,10 @@
             if (coneHit.collider != null)
             {
                 Debug.DrawLine(transform.position, coneHit.point, Color.red);  // Draw the ray in red
-                OnObjectDetectedInCone(coneHit.collider.gameObject);  // Call custom action for detected object
+                if (ShouldReport(coneHit.collider.gameObject, coneReported))
+                {
+                    OnObjectDetectedInCone(coneHit.collider.gameObject);  // Call custom action for detected object
+                }
             }
             else
             {
@@ -79,6 +91,8 @@
     /// </summary>
     protected virtual void DetectCircleView()
     {
+        circleReported.Clear();  // Start a fresh scan
+
         for (int i = 0; i < circleRayCount; i++)
         {
             circleAngle = i * circleAngleStep;  // Calculate angle based on pre-calculated step
@@ -88,7 +102,10 @@
             if (circleHit.collider != null)
             {
                 Debug.DrawLine(transform.position, circleHit.point, Color.cyan);  // Draw the ray in cyan
-                OnObjectDetectedInCircle(circleHit.collider.gameObject);  // Call custom action for detected object
+                if (ShouldReport(circleHit.collider.gameObject, circleReported))
+                {
+                    OnObjectDetectedInCircle(circleHit.collider.gameObject);  // Call custom action for detected object
+                }
             }
             else
             {
@@ -111,4 +128,19 @@
         }
         return new Vector2(Mathf.Cos(angleInDegrees * Mathf.Deg2Rad), Mathf.Sin(angleInDegrees * Mathf.Deg2Rad));
     }
+
+    /// <summary>
+    /// Decides whether a hit object should be passed to the detection callback during the current scan.
+    /// </summary>
+    /// <param name="obj">The object hit by a ray.</param>
+    /// <param name="reported">Objects already reported in the current scan.</param>
+    /// <returns>True if the callback should be invoked for this object.</returns>
+    private bool ShouldReport(GameObject obj, HashSet<GameObject> reported)
+    {
+        if (!reportOncePerScan)
+        {
+            return true;
+        }
+        return reported.Add(obj);
+    }
 }
